A carnival reward row goes wrong when it is given data for only one of its two rewards. If the normal or the super info is missing, that half of the row keeps whatever it last showed, so a row that is filled a second time can display a reward, with its state, that belongs to another step. Players can be misled about what they earn. A half without data should not be visible at all, and it should reappear correctly filled once the row receives data for it again. Rows that carry both rewards must look as they do today.

The row drives two sub-panels, one on the child Item0 for the normal reward and one on Item1 for the super reward. Init clears _normalInfo, _superInfo and _def first, so a missing key or a value of the wrong type ends up as null. That part is sound: the row's own fields never carry data over from an earlier call. The trouble starts one step later, in RefreshUI, which only calls Init on a sub-panel when the matching info is not null. For a null info it does nothing, and the comment there says outright that the panel keeps what it last showed.

So the row knows that a reward is absent but does not express it. The stale data is gone from the fields while its picture is still on the screen. This class implements a loop item interface, and its data arrives through Init rather than at construction, so the same row object is probably filled many times as the list scrolls. A leftover half is then not just an empty prefab template but plausible content from a different step, which is worse than a blank because nothing marks it as wrong.

Take a row that is first initialised with a normal info A1 and a super info B1, then again with a normal info A2 and no super info. Under the present lines the second RefreshUI calls _normalItem.Init with A2 and skips the super side, so the row shows A2 next to B1. With the new behaviour the second refresh fills the normal side with A2 and switches Item1 off, so only A2 is visible. If a third call brings A3 and B3, Item1 is switched on again and filled with B3, so the hidden state does not stick either.

The other example is a row on its very first fill with only a super info B1. Today Item0 stays as the prefab has it, whatever that template contains, and Item1 shows B1. Afterwards Item0 is hidden and Item1 shows B1. When both infos are present, both children are switched on and both panels get the same Init call with the same _def in the same order, normal first and super second. For a child that is already on, the extra activation changes nothing.

I considered passing null through to the sub-panel and letting it clear itself. That would move the decision into ActivityCarnivalSubItem2, whose Init has so far only ever been handed a real info from this row, and it would have to learn what an empty reward looks like. The row is the one that knows whether a side exists, so it should decide visibility. I also do not want to hide the whole row when both infos are missing: the row's own object probably belongs to the list that places it, and switching it off from inside could upset that layout. With both absent, both children go dark and the row keeps its slot.

To switch a child on and off I need its game object, which Awake currently finds and then drops after attaching the HotfixItem. I keep the two children in fields next to the panels, which avoids another lookup by name on each refresh. Since Awake repeats the same attach sequence for both children, I fold it into one helper that takes the child and returns its panel. The order of the calls is preserved for each side, and the super flag is still set in Awake after both panels exist, before any data reaches them.

The refresh likewise becomes one routine applied to both sides, so the two cannot drift apart. Within it the order matters: the child is switched on before its panel's Init runs. Otherwise a returning side would be filled while still inactive, and anything in the sub-panel that needs an active object, a coroutine for example, would fail. Activation therefore comes first and Init follows directly, which also means the old content is replaced within the same call and is never left standing once RefreshUI returns.

One consequence deserves a check. Switching a child off and on makes Unity send disable and enable messages to the HotfixItem on it, which probably forwards them to the sub-panel. If that panel does work on enable, it will briefly run against its previous info before Init overwrites it. I expect that to be harmless, but it still has to be confirmed in the sub-panel's code.

Nothing changes for whoever creates the row. ActivityCarnivalPanel2 fetches the prefab by the name ActivityCarnivalItem2, and the class name, the child names and the overridden methods all stay as they are. The comments do have to move with the behaviour: the class description should say that a side without info is hidden, and the note in Init should explain what null now means for the display.

A test should fill one row object several times, because a single fill cannot expose the leftover. The useful sequence is both infos, then only the normal one, then both again, checking after each RefreshUI whether Item0 and Item1 are active and that the visible sides carry the latest info. The mirrored case with only the super info, and the case with neither, complete the set; in the last one both children should be inactive while the row object itself remains active.

@@ -2,8 +2,10 @@
  * Displays one row of a carnival reward list as two ActivityCarnivalSubItem2 panels: Awake
  * attaches them to the children Item0 (normal) and Item1 (marked super). Init reads the row's
  * extended dictionary under "def", "normalInfo" and "superInfo", the keys
- * ActivityCarnivalPanel2.RefreshList writes. RefreshUI then hands each info that is present, with
- * the shared definition, to its panel. Awake must run first, then Init, then RefreshUI.
+ * ActivityCarnivalPanel2.RefreshList writes. RefreshUI then shows the child of each info that is
+ * present and hands that info, with the shared definition, to its panel. The child of a missing
+ * info is hidden, so a row that is filled again never shows a reward from its earlier data.
+ * Awake must run first, then Init, then RefreshUI.
  */
 namespace Dalnoro.Module
 {
@@ -14,27 +16,36 @@
         private App.Activity.PilePrizeInfo _superInfo;
         private ActivityCarnivalSubItem2 _normalItem;
         private ActivityCarnivalSubItem2 _superItem;
+        // The children Item0 and Item1 themselves, which RefreshUI switches on and off.
+        private UnityEngine.GameObject _normalRoot;
+        private UnityEngine.GameObject _superRoot;
 
         public override void Awake()
         {
-            // Each child gets a HotfixItem set up by the sub-item's type name, and the
-            // HotfixItem's panel, cast to ActivityCarnivalSubItem2, is the panel this row drives.
-            HotfixItem hotfixItem = gameObject.transform.Find("Item0").AddComponent<HotfixItem>();
-            hotfixItem.InitWithHotfixName(typeof(ActivityCarnivalSubItem2).Name);
-            _normalItem = hotfixItem.panel as ActivityCarnivalSubItem2;
-            hotfixItem = gameObject.transform.Find("Item1").AddComponent<HotfixItem>();
-            hotfixItem.InitWithHotfixName(typeof(ActivityCarnivalSubItem2).Name);
-            _superItem = hotfixItem.panel as ActivityCarnivalSubItem2;
+            _normalRoot = gameObject.transform.Find("Item0").gameObject;
+            _normalItem = AttachSubItem(_normalRoot);
+            _superRoot = gameObject.transform.Find("Item1").gameObject;
+            _superItem = AttachSubItem(_superRoot);
             // The flag is set in Awake, before any Init reaches the panel, so its RefreshStep
             // takes the privilege-lock branch.
             _superItem.super = true;
+        }
+
+        private ActivityCarnivalSubItem2 AttachSubItem(UnityEngine.GameObject root)
+        {
+            // The child gets a HotfixItem set up by the sub-item's type name, and the
+            // HotfixItem's panel, cast to ActivityCarnivalSubItem2, is the panel this row drives.
+            HotfixItem hotfixItem = root.transform.AddComponent<HotfixItem>();
+            hotfixItem.InitWithHotfixName(typeof(ActivityCarnivalSubItem2).Name);
+            return hotfixItem.panel as ActivityCarnivalSubItem2;
         }
 
         public override void Init(object obj)
         {
             App.UI.HotfixCurrencyLoopBaseInfo info = obj as App.UI.HotfixCurrencyLoopBaseInfo;
             // All three fields are cleared first, so a missing key, or a value of another type,
-            // leaves null instead of data from an earlier call.
+            // leaves null instead of data from an earlier call. For the two infos, RefreshUI takes
+            // null to mean that the row has no such reward and hides the child that would show it.
             _normalInfo = null;
             _superInfo = null;
             _def = null;
@@ -78,15 +89,21 @@
 
         public override void RefreshUI()
         {
-            // When Init left an info null, its panel is not re-initialised and keeps what it last
-            // showed.
-            if (_normalInfo != null)
+            // Both sides are settled on every call, so a side hidden for one set of data comes
+            // back with the next set that has an info for it.
+            RefreshSide(_normalRoot, _normalItem, _normalInfo);
+            RefreshSide(_superRoot, _superItem, _superInfo);
+        }
+
+        private void RefreshSide(UnityEngine.GameObject root, ActivityCarnivalSubItem2 item, App.Activity.PilePrizeInfo info)
+        {
+            bool hasInfo = info != null;
+            // The child is switched on before its panel is filled in, so the panel's Init never
+            // runs on a child that this row has hidden.
+            root.SetActive(hasInfo);
+            if (hasInfo)
             {
-                _normalItem.Init(_normalInfo, _def);
-            }
-            if (_superInfo != null)
-            {
-                _superItem.Init(_superInfo, _def);
+                item.Init(info, _def);
             }
         }
 
